The steps that program a receiver card's scan settings are spelled out in full three times: when module info is filled in, after a scan setting, and before returning to scan setting. The copies differ only in refresh rate and in how capability is requested. A correction to the address extension, scan count or change-row wait time has to be repeated by hand in each, and a missed one would leave cards configured differently depending on the step. Rework this so the sequence is maintained once and the two rates are named. Signatures, return values, written values and their order must stay the same.

The card programming here is one procedure written out three times. Each copy creates a Chip_CFD656A_Caculator, asks it to update capability at some rate, sets AddrExtend to 0x05, reads ScanType from the first module, saves that number minus one under RegisterMapper.ScanCount, and saves the result of GetChangeRowWaitTime under RegisterMapper.ChangeRowWaitTime. Nothing in the code ties the copies together. They agree only because somebody kept them in agreement.

The real differences are small. The module info path calls UpdateCapability with ModuleChipType as the type argument, a rate of 20f and ModuleChipType.DP. The other two call it with bool and no chip argument, one at 60f and one at 20f. Everything after the capability update is the same, statement for statement. So the tail can be shared by all three, and the whole sequence, capability update included, can be shared by the two bool variants.

That suggests two private helpers rather than one. WriteScanRegisters takes the card and the calculator and does the tail: AddrExtend, then scan count, then wait time. RefreshScanParam takes the card and a rate, creates the calculator, runs the bool capability update and hands over to WriteScanRegisters. The after-scan-setting method and the before-return method each become a call to RefreshScanParam, while the module info method keeps its own capability update and calls WriteScanRegisters directly.

I considered a single helper covering all three, with a flag or an optional chip type to choose the capability call. I don't like it. The type argument differs as well as the argument list, so the helper would need a branch with two separate calls inside, and a reader would have to work out which branch belongs to which caller. I also don't want to unify the calls by giving every path ModuleChipType.DP. UpdateCapability probably treats the extra argument as meaningful, and changing it could alter the capability computed for the later steps. The difference stays visible where it occurs, with a short comment saying why that path doesn't use the common route.

The calculator has to be passed into WriteScanRegisters, not created there. Today GetChangeRowWaitTime is called on the very instance that has just updated capability. Whether the calculator keeps anything between the two calls, or puts everything on the card, would have to be checked in its own code. Passing the instance along makes the question irrelevant, because the pairing is exactly what it is now. The helper's summary should state that the capability update comes first, since the signature cannot enforce it.

The rates deserve names too. At the moment 20f and 60f are bare literals, and the explanation of which applies when sits in a comment inside the module info method, well away from the other two uses. I'll make them private constants, ScanSettingRefreshRate and AfterScanSettingRefreshRate, and move the explanation to them, including the remark that the other chips' smart settings follow the same pattern. Both are floats, so UpdateCapability receives an argument of the same type as before, whether it comes from a constant or through the refreshRate parameter.

Take a card whose first module has a ScanType value of 32. Under the present lines, the after-scan-setting method updates capability at 60, sets AddrExtend to 0x05, saves 31 as the scan count and then saves the wait time. Under the new lines it calls RefreshScanParam with 60, which performs the same update, and WriteScanRegisters again sets 0x05 and saves 31 before the wait time. The before-return method gives 31 as well, with capability taken at 20. The module info path also saves 31, after its DP update at 20. Only the location of the statements differs.

One edge is worth recording but not altering. If the cast of ScanType yields 0, the unsigned subtraction wraps to 4294967295 in an ordinary unchecked build, and that is what would be handed to SaveRecValue. The new code does the same. Deciding what a zero scan type ought to mean is a separate question about configuration, and mixing it into this rework would hide a behaviour change among moved statements. If it is ever settled, there will be a single line to correct. The comment about the byte cast and the minus one moves next to that line, because it now describes every path.

Callers must not notice anything. The Chip_CFD656A code returns the result of FilledModuleInfoToScanBoardProperty and calls the other entry points with its receiver card, so the public names, parameters and return types stay put, and the bool methods still return true. The helpers and constants are private, which keeps them from becoming something other code leans on. The note at the top of the file remains correct in substance, but it should say where the shared writes live, so that the next maintainer goes straight there.

A test should pin the outcome for each public entry point and leave the helpers alone. With a first module of scan type 32, it should check that AddrExtend is 0x05, that the stored scan count is 31, and that the stored wait time equals what a fresh calculator returns after the matching capability update on an equivalent card. The module info case needs the ModuleChipType.DP form of that update, and the others the bool form at 60 or 20. Running the after-scan-setting method and then the before-return method on the same card is also useful, since it would expose the two rates being swapped, provided the computed results differ between 60 and 20 for the chosen card.

@@ -1,8 +1,9 @@
 /*
  * Each public entry point runs, directly or through another, the same sequence on a receiver card.
- * It recomputes capability at a refresh rate, sets AddrExtend to 0x05, then stores the scan count
- * and the change-row wait time into receiver-card registers, in that order. Every path indexes
- * ModuleInfos[0], so the card must carry at least one module.
+ * It recomputes capability at a refresh rate, then hands over to WriteScanRegisters, which sets
+ * AddrExtend to 0x05 and stores the scan count and the change-row wait time into receiver-card
+ * registers, in that order. Every path indexes ModuleInfos[0], so the card must carry at least
+ * one module.
  */
 using ChipCommon.Interfaces;
 using Nova.DMLayer.Common;
@@ -19,6 +20,17 @@
     public static class SmartSetting
     {
         /// <summary>
+        /// Rate in Hz for the capability update when module info is filled in and before returning
+        /// to the scan setting (as the other chips' smart settings).
+        /// </summary>
+        private const float ScanSettingRefreshRate = 20f;
+
+        /// <summary>
+        /// Rate in Hz for the capability update once a scan setting has been made.
+        /// </summary>
+        private const float AfterScanSettingRefreshRate = 60f;
+
+        /// <summary>
         /// Only this entry point touches LogicalDataGroupCount, setting it to 16 when the first
         /// module's driver type is CFD656A_PRO and otherwise leaving it unchanged. It also passes
         /// ModuleChipType.DP to the capability update, where the others use bool with no chip
@@ -32,20 +44,13 @@
                 receiverCard.VarData.LogicalDataGroupCount = 16;
             }
 
-            // The capability update for 20 Hz here, for 60 Hz after a scan setting and 20 Hz before
-            // returning to it (as the other chips' smart settings).
+            // This path passes a chip type to the capability update, so it does not go through
+            // RefreshScanParam.
             SupportFrequency2_1.Chip_CFD656A_Caculator caculator = new SupportFrequency2_1.Chip_CFD656A_Caculator();
 
             //更新基Capability录的参数
-            caculator.UpdateCapability<ModuleChipType>(receiverCard, 20f, ModuleChipType.DP);
-            //因为项目组提供的FPGA通过双进制读写地址等于实际地址32
-            receiverCard.ConstData.CapabilityParam.AddrExtend = 0x05;
-
-            // ScanType is cast to byte and stored minus one, so a value of 32 stores 31.
-            byte scanCount = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            RegisterAddressHelper.SaveRecValue(receiverCard, RegisterMapper.ScanCount, RGBType.None, (uint)scanCount - 1);
-            RegisterAddressHelper.SaveRecValue(receiverCard, RegisterMapper.ChangeRowWaitTime, RGBType.None,
-                caculator.GetChangeRowWaitTime(receiverCard));
+            caculator.UpdateCapability<ModuleChipType>(receiverCard, ScanSettingRefreshRate, ModuleChipType.DP);
+            WriteScanRegisters(receiverCard, caculator);
             return true;
         }
 
@@ -55,16 +60,7 @@
         /// </summary>
         public static bool UpdateScanBoardParamAfterScanSetting(ReceiverCard receiverCard)
         {
-            SupportFrequency2_1.Chip_CFD656A_Caculator caculator = new SupportFrequency2_1.Chip_CFD656A_Caculator();
-            //更新基Capability录的参数
-            caculator.UpdateCapability<bool>(receiverCard, 60f);
-            //因为项目组提供的FPGA通过双进制读写地址等于实际地址32
-            receiverCard.ConstData.CapabilityParam.AddrExtend = 0x05;
-
-            byte scanCount = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            RegisterAddressHelper.SaveRecValue(receiverCard, RegisterMapper.ScanCount, RGBType.None, (uint)scanCount - 1);
-            RegisterAddressHelper.SaveRecValue(receiverCard, RegisterMapper.ChangeRowWaitTime, RGBType.None,
-                caculator.GetChangeRowWaitTime(receiverCard));
+            RefreshScanParam(receiverCard, AfterScanSettingRefreshRate);
             return true;
         }
 
@@ -81,12 +77,32 @@
         /// </summary>
         public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
         {
+            RefreshScanParam(receiverCard, ScanSettingRefreshRate);
+        }
+
+        /// <summary>
+        /// Recomputes capability at the given rate, with no chip argument, and then writes the scan
+        /// registers.
+        /// </summary>
+        private static void RefreshScanParam(ReceiverCard receiverCard, float refreshRate)
+        {
             SupportFrequency2_1.Chip_CFD656A_Caculator caculator = new SupportFrequency2_1.Chip_CFD656A_Caculator();
             //更新基Capability录的参数
-            caculator.UpdateCapability<bool>(receiverCard, 20f);
+            caculator.UpdateCapability<bool>(receiverCard, refreshRate);
+            WriteScanRegisters(receiverCard, caculator);
+        }
+
+        /// <summary>
+        /// Sets AddrExtend, then stores the scan count and the change-row wait time. The caculator
+        /// must be the one that has just updated capability on the same card.
+        /// </summary>
+        private static void WriteScanRegisters(ReceiverCard receiverCard,
+            SupportFrequency2_1.Chip_CFD656A_Caculator caculator)
+        {
             //因为项目组提供的FPGA通过双进制读写地址等于实际地址32
             receiverCard.ConstData.CapabilityParam.AddrExtend = 0x05;
 
+            // ScanType is cast to byte and stored minus one, so a value of 32 stores 31.
             byte scanCount = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
             RegisterAddressHelper.SaveRecValue(receiverCard, RegisterMapper.ScanCount, RGBType.None, (uint)scanCount - 1);
             RegisterAddressHelper.SaveRecValue(receiverCard, RegisterMapper.ChangeRowWaitTime, RGBType.None,
